The swarm ability description's metadata method mixes three jobs in one body: working out the squared targeting radius, finding or adding the component, and copying the settings across. Please simplify it so that each job reads on its own and the squaring rule is explained next to the calculation. The file header also claims that every serialized field is written to the component, which is not true of targetingPivot, so correct that. The component's values and the returned type must stay exactly as they are.

EnrichMetaData currently opens with a comment and a local for the squared radius, then calls GetOrAdd for a SwarmAbilityComponent, then makes seven assignments into that component, and finally returns its type wrapped in Maybe.Some. None of this is wrong, but the method's actual contract, which is to make sure the component exists, fill it and report its type, is spread around a block of plain copying. The first thing a reader meets is a detail about range checks that concerns only one of the seven values.

The header has a related problem. It says that every serialized field goes into the component, yet the assignments never mention targetingPivot. The same header later says that other code looks this MonoBehaviour up in the owner's view to read the pivot, and I know that both the client behaviour and the client init system do fetch SwarmAbilityDescription through child component lookups. So the pivot is deliberately left out of the copy. The comment should say so, otherwise someone may take the missing assignment for a bug.

I split the work along the lines it already has. The squared radius becomes a private read-only property, TargetingRadiusSqr, placed right after the settings and carrying the explanation about squared distances. The seven assignments move into a private CopySettingsTo, which takes the component. EnrichMetaData is then left with two statements: copy into whatever GetOrAdd returns, and return the type. A helper that takes one target and one value would cut the repeated assignment pattern further, but it would need the type behind each value member, and these lines do not reveal it. Seven explicit assignments are also easy to check against the settings, so I keep them. I leave the public fields and their attributes alone, because prefabs probably hold saved values under those names.

The results do not change. With a targetingRadius of 100, the present code computes 10000 into the local and assigns it to targetingRadiusSqr.value; with the property, the same multiplication yields 10000 at the moment of assignment. A radius of 7.5 gives 56.25 either way, and a negative radius such as -3 still gives 9, since I add no validation. The other six values are assigned from the same fields in the same order.

The one difference in sequence is that the radius is now squared after GetOrAdd rather than before it. The multiplication only reads a field on this object and has no side effects, so no caller can notice. Passing the component to a method is safe as long as it is a reference type. It almost certainly is, because the present code already writes through a local and relies on the entity seeing those writes. The new property has no backing field, so it adds nothing for Unity to serialize, and both new members are private, so the class offers nothing new to other code.

A test should call EnrichMetaData on an entity without the component and check that it gets added, that all seven values match the settings with the radius squared, and that the returned Maybe holds typeof(SwarmAbilityComponent). A second call on the same entity after changing a setting, say targetingRadius from 100 to 7.5, should leave 56.25 in targetingRadiusSqr, which pins down that an existing component is refilled. Both checks should pass before and after the change, which is what I want from a pure restructuring.

@@ -1,8 +1,9 @@
 /*
  * Unity-side settings for the swarm ability, copied into an ECS component on the client entity
- * that holds ability metadata. EnrichMetaData writes every serialized field into a
- * SwarmAbilityComponent, adding the component if it is missing, and returns that component's type.
- * The targeting radius is stored squared. SwarmServerCreateSystem later copies this component onto
+ * that holds ability metadata. EnrichMetaData finds the SwarmAbilityComponent, adding it if it is
+ * missing, fills it through CopySettingsTo, and returns that component's type. Every serialized
+ * field is copied except targetingPivot, which stays on this MonoBehaviour; the targeting radius is
+ * stored squared. SwarmServerCreateSystem later copies this component onto
  * the server ability. SwarmClientInitAbilitySystem and SwarmClientAbilityBehaviour look this
  * MonoBehaviour up in the owner's view to read targetingPivot.
  */
@@ -30,6 +31,12 @@
         [SerializeField] public float restoreHealthDelay = 2.0f;
         [SerializeField] public float cooldownPerTarget = 5.0f;
 
+        /// <summary>
+        /// Targeting radius squared, so that range checks can compare squared distances; a radius
+        /// of 100 becomes 10000.
+        /// </summary>
+        private float TargetingRadiusSqr => targetingRadius * targetingRadius;
+
         public override AbilityId AbilityId => Abilities.Swarm;
 
         public override IAbilityBehaviour Behaviour => SwarmClientAbilityBehaviour.Instance;
@@ -40,19 +47,23 @@
 
         public override Maybe<Type> EnrichMetaData(ClientEntity metaDataHolder)
         {
-            // Stored squared so range checks can compare squared distances; a radius of 100
-            // becomes 10000.
-            var targetingRadiusSqr = targetingRadius * targetingRadius;
+            CopySettingsTo(metaDataHolder.GetOrAdd<SwarmAbilityComponent>());
+            return Maybe.Some(typeof(SwarmAbilityComponent));
+        }
 
-            SwarmAbilityComponent component = metaDataHolder.GetOrAdd<SwarmAbilityComponent>();
+        /// <summary>
+        /// Overwrites the component's values with the settings of this description. targetingPivot
+        /// is left out on purpose: it is read from this MonoBehaviour directly.
+        /// </summary>
+        private void CopySettingsTo(SwarmAbilityComponent component)
+        {
             component.activationDelay.value = activationDelay;
-            component.targetingRadiusSqr.value = targetingRadiusSqr;
+            component.targetingRadiusSqr.value = TargetingRadiusSqr;
             component.targetingHeight.value = targetingHeight;
             component.restoreHealthAbsolute.value = restoreHealthAbsolute;
             component.restoreHealthPercent.value = restoreHealthPercent;
             component.restoreHealthDelay.value = restoreHealthDelay;
             component.cooldownPerTarget.value = cooldownPerTarget;
-            return Maybe.Some(typeof(SwarmAbilityComponent));
         }
     }
 }
